The developer-keys test only ever saves page 2 as the preferred page, then checks that T opens page 2. That cannot tell whether T really follows the saved preference or just happens to land on that page. We want coverage that T honours a different saved page, and that B turns back from there. The title-screen setup should be shared rather than copied into each case.

The single test builds a temporary data directory and writes a prefs file whose PagePreference value is "2/0/0/0/0/0/0/0/0/0". It then starts a GamePlayer, waits for DownloadBtn, taps it, and waits for the title's key camera. After that it presses T and asserts `Book.CurPage` is 2 and that "Page 2 is created" appears in the logs. The comment says T opens the book at the saved page, slot 0, as Continue does. But the only saved value ever tried is 2, which is also the page the assertion expects. If T ignored the prefs and always opened page 2, this test would still pass. The preference handling is the interesting part of the T key, and it is not really pinned down.

The direct fix is a second case that saves a different page and expects T to open exactly that one. I pick 5. With "2/0/…" the existing case gets page 2 and "Page 2 is created". With "5/0/…" the new case should get `Book.CurPage == 5` once the intro shows, and "Page 5 is created" in `Host.Logs`. The existing test already shows that B from page 3's intro turns back to page 2. So in the new case, B from page 5's intro should give page 4, with a single TbPage left alive. That checks that turning back works relative to the page T opened, not a fixed page. The case ends with `Assert.Empty(Host.Exceptions)`, like the long test. I do not assert that "Page 2 is created" is absent, because `Host` is static and its logs probably persist between tests in the same process.

Copying the nine setup lines into a second test would be the obvious way, but the prefs line is exactly what differs between the two cases. So I move the directory creation, the prefs write, the player construction and the download/title waits into one private helper. It takes the saved page and returns a player sitting at the title. The prefs string is built as the page number followed by "/0/0/0/0/0/0/0/0/0\n", so for 2 it produces the same text as today. The existing test keeps its `using` block and its assertions; only its opening changes to call the helper with 2.

One edge is that asserts now run inside the helper, before the caller's `using` owns the player. If the download or the title wait times out, the player would leak. So the helper wraps start-up in a try, disposes the player on any exception, and rethrows. This keeps the cleanup the `using` block gives today. `Host.EchoLogs = false` moves into the helper as well, so every case set up this way stays quiet.

Nothing outside this class changes. The helper uses only what the test already calls: Path, Guid, Directory, File, Host.EchoLogs, PlayerOptions.Parse, player.Start, GameObject.Find, World.TitleManager, Assert.True, `player.WaitUntil`, `player.Execute` and `player.Dispose`. Both cases depend on the player resetting its world between instances. That is probably already the case, since `WorldManager` is reached through a static property, but it still has to be confirmed by running both facts together.

@@ -15,16 +15,8 @@
 	[Fact]
 	public void DeveloperKeysOpenTurnAndEndPagesShowTheMapAndActOnAliceAndAnNpc()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(data);
-		File.WriteAllText(Path.Combine(data, "prefs.txt"), "s\tPagePreference\t2/0/0/0/0/0/0/0/0/0\n");
-		Host.EchoLogs = false;
-		using (GamePlayer player = new GamePlayer(PlayerOptions.Parse(new[] { "English", "--data", data })))
+		using (GamePlayer player = StartAtTitle(2))
 		{
-			player.Start();
-			Assert.True(player.WaitUntil(() => GameObject.Find("DownloadBtn") != null, 5f));
-			player.Execute("tap DownloadBtn");
-			Assert.True(player.WaitUntil(() => World.TitleManager.m_keyCamera.gameObject.activeInHierarchy, 40f));
 
 			// T opens the book at the saved page (PagePreference slot 0), as Continue does.
 			player.Execute("key T");
@@ -98,4 +90,44 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void KeyTOpensTheBookAtAnotherSavedPageAndBTurnsBackFromIt()
+	{
+		using (GamePlayer player = StartAtTitle(5))
+		{
+			// T follows PagePreference slot 0 whatever page it holds; B turns back from that page's intro.
+			player.Execute("key T");
+			Assert.True(player.WaitUntil(() => Book.CurPageScrt != null && Book.CurPageScrt.GetShowIllust(), 8f));
+			Assert.Equal(5, Book.CurPage);
+			Assert.Contains("Page 5 is created", Host.Logs);
+			player.Execute("key B");
+			Assert.True(player.WaitUntil(() => Book.CurPage == 4 && Book.CurPageScrt != null && Book.CurPageScrt.GetShowIllust(), 5f));
+			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(TbPage)));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	// A player on a fresh data directory whose PagePreference slot 0 is savedPage, downloaded and at the title.
+	private static GamePlayer StartAtTitle(int savedPage)
+	{
+		string data = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(data);
+		File.WriteAllText(Path.Combine(data, "prefs.txt"), "s\tPagePreference\t" + savedPage + "/0/0/0/0/0/0/0/0/0\n");
+		Host.EchoLogs = false;
+		GamePlayer player = new GamePlayer(PlayerOptions.Parse(new[] { "English", "--data", data }));
+		try
+		{
+			player.Start();
+			Assert.True(player.WaitUntil(() => GameObject.Find("DownloadBtn") != null, 5f));
+			player.Execute("tap DownloadBtn");
+			Assert.True(player.WaitUntil(() => World.TitleManager.m_keyCamera.gameObject.activeInHierarchy, 40f));
+			return player;
+		}
+		catch
+		{
+			player.Dispose();
+			throw;
+		}
+	}
 }
